The dubbing voice picker can only be driven by mouse. Pressing Escape does nothing, so the user has to find the close button. After previewing a voice, the user also has to find and click that same item's "use" button to pick it.

The picker should respond to the keyboard. Escape should close it, the same way the close button does. Enter should pick the voice or voice sample that was previewed most recently, the same as clicking its "use" button. If nothing has been previewed, Enter should do nothing. A remembered preview must not carry over once the picker has closed.

Every interaction in the control is wired to mouse or routed click events. The non-emotional handlers take MouseButtonEventArgs and the emotional ones take RoutedEventArgs. Each gets its model by casting the sender's DataContext. `Close` goes through `DialogUtil.CloseAnchorDialog()`. The two use handlers write the chosen model to a static `Send` member, either `Delegate_DubbingAnchor.Send` or `Delegate_DubbingAnchorSample.Send`, and then call `_mainWindow.CloseDubbingAnchor()`. The constructor only hooks `SizeChanged` and sets the DataContext. Nothing listens for keys, so Escape and Enter pass through unnoticed.

The usual flow is to preview a few voices and then pick the one that sounded right. The preview handlers already have the model in hand, because they read `url` from it. But they drop it as soon as playback starts. The control therefore has no idea which voice the user last heard. That missing state is what stops Enter from meaning "use what I just heard".

I will add a private field, `_lastAuditioned`, that holds the most recently previewed item. It is typed as object because it can hold either a `DubbingAnchorModel` or a `DubbingAnchorSampleModel`. Each preview handler sets it right after the `Play` call. I put the assignment after `Play` on purpose. When the cast yields null, reading `.url` throws before `Play` or the assignment runs, so a failed preview never overwrites a good remembered item.

Could there be one field per model type? That would let a stale non-emotional choice survive after the user moves on to previewing samples. Enter would then have to guess which one wins. A single field holding whichever was heard last matches what the user expects. Resolving it with two `as` casts in the key handler keeps the two `Send` targets separate, exactly as they are today. I use `as` instead of `is` patterns because the file uses `as` casts everywhere and I don't want to depend on a newer language version.

For the key handling I subscribe to `PreviewKeyDown` on the control itself. The tunnelling event reaches the UserControl first whenever focus is anywhere inside it, including inside list items. A plain `KeyDown` could be swallowed by an inner control before the handler sees it. So that the control has focus when the picker opens, I set `Focusable = true` and call `Focus()` from `Loaded`. Both come from WPF, which the file already uses. `Key` and `KeyEventArgs` are in System.Windows.Input, which is already imported, so no new using is needed.

Escape simply calls the existing `Close(this, e)`. KeyEventArgs derives from RoutedEventArgs, so the signature fits. The close path stays in one place instead of duplicating the `DialogUtil` call. Enter checks the remembered item. For a `DubbingAnchorModel` it goes through the same code the non-emotional use handler runs. For a `DubbingAnchorSampleModel` it goes through the emotional path. Otherwise it leaves the event unhandled so the key behaves as it does now. The handler marks the event handled only when it actually acts. That keeps Enter free for any other control when there is nothing to pick.

To share the "use" code, I move the body of each use handler into a small private method, `UseAnchor` and `UseSample`. The click handlers keep their names and signatures because the XAML refers to them, and each becomes a one-line call that passes the cast model. What the clicks do stays the same: the model, or null when the cast fails, goes to the same `Send` member, and `CloseDubbingAnchor()` is called afterwards. The existing comment about storing before closing moves into `UseAnchor` along with the code it describes.

The main window keeps a `dubbingAnchor` field and creates it with `new DubbingAnchor()`. It is probably shown again later rather than rebuilt every time, but that still has to be checked. If it is reused, a remembered preview could leak into the next session: a stray Enter right after reopening would pick a voice the user never heard this time. So both use helpers and `Close` reset `_lastAuditioned` to null. The Escape path clears it too, because it goes through `Close`. The header comment also needs updating. It says preview handlers pass the url to the player, which will no longer be the whole story, so I extend it to mention the remembered item and the two keys.

Take the case where the user previews voice A and then presses Enter. Today nothing happens and the picker stays open. Afterwards `_lastAuditioned` holds A, Enter calls `UseAnchor(A)`, `Delegate_DubbingAnchor.Send` becomes A and the main window closes the control. In a second case the user previews A, then sample B, then presses Enter. The field now holds B, so `Delegate_DubbingAnchorSample.Send` becomes B and `Delegate_DubbingAnchor.Send` is left as it was. With Escape, today nothing happens. Afterwards the field is cleared and `DialogUtil.CloseAnchorDialog()` runs, the same as the close button.

One edge to accept is a focused button inside a list item. WPF buttons can react to Enter themselves. Because the preview handler runs first and marks the event handled, Enter picks the last previewed voice and does not press the focused button. That matches the stated intent. When nothing has been previewed the event is not handled, so the button keeps its normal behavior.

A test should check several things. Enter with no preview leaves both `Send` members untouched and does not close the picker. Enter after previewing a non-emotional voice sets only `Delegate_DubbingAnchor.Send`, and after a sample it sets only `Delegate_DubbingAnchorSample.Send`. The most recent preview wins when the two kinds alternate. Escape closes just as the close button does. After a use or a close, a fresh Enter does nothing. The existing click handlers should still store the same model as before and then close.

@@ -1,8 +1,10 @@
 /*
  * Lets the user preview and pick a dubbing voice from two groups: plain voice entries and voice
  * samples. Each handler gets its item by casting the clicked element's DataContext back to a
- * model. Preview handlers pass that model's url to the shared NAudio player. Use handlers store
- * the model in a static Send member and then ask the main window to close this control.
+ * model. Preview handlers pass that model's url to the shared NAudio player and remember it as
+ * the last previewed item. Use handlers store the model in a static Send member and then ask the
+ * main window to close this control. From the keyboard, Escape closes the control and Enter uses
+ * the last previewed item, if any.
  */
 using System.Linq;
 using System.Windows;
@@ -27,6 +29,11 @@
         private readonly MainWindow _mainWindow =
             Application.Current.Windows.Cast<Window>().FirstOrDefault(window => window is MainWindow) as MainWindow;
 
+        /// <summary>
+        /// 最近一次试听的主播（DubbingAnchorModel 或 DubbingAnchorSampleModel，只保留最后一个）
+        /// </summary>
+        private object _lastAuditioned;
+
         public DubbingAnchor()
         {
             InitializeComponent();
@@ -37,6 +44,12 @@
             // XAML bindings resolve against this AnchorViewModel, and each list item's DataContext
             // is the model that the handlers below cast back.
             this.DataContext = new AnchorViewModel();
+
+            // Keyboard shortcuts: Escape closes, Enter uses the item that was previewed last.
+            // The control takes focus when loaded so the tunnelling key events reach it.
+            this.Focusable = true;
+            this.Loaded += (s, args) => this.Focus();
+            this.PreviewKeyDown += DubbingAnchor_PreviewKeyDown;
         }
 
         private void DubbingAnchor_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -56,7 +69,36 @@
         {
             // Closing goes through DialogUtil here, while the use handlers close through the main
             // window.
+            this._lastAuditioned = null;
             DialogUtil.CloseAnchorDialog();
+        }
+
+        /// <summary>
+        /// 键盘操作：Esc 关闭，Enter 使用最近一次试听的主播
+        /// </summary>
+        private void DubbingAnchor_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                Close(this, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                var anchorModel = this._lastAuditioned as DubbingAnchorModel;
+                var sampleModel = this._lastAuditioned as DubbingAnchorSampleModel;
+
+                if (anchorModel != null)
+                {
+                    UseAnchor(anchorModel);
+                    e.Handled = true;
+                }
+                else if (sampleModel != null)
+                {
+                    UseSample(sampleModel);
+                    e.Handled = true;
+                }
+            }
         }
 
         #endregion
@@ -73,6 +115,7 @@
             var anchorModel = (sender as FrameworkElement)?.DataContext as DubbingAnchorModel;
 
             NAudioPlayerUtil.Instance.Play(anchorModel.url, false);
+            this._lastAuditioned = anchorModel;
         }
 
         /// <summary>
@@ -80,7 +123,16 @@
         /// </summary>
         private void NonEmotionalAnchor_Use(object sender, MouseButtonEventArgs e)
         {
-            Delegate_DubbingAnchor.Send = (sender as FrameworkElement)?.DataContext as DubbingAnchorModel;
+            UseAnchor((sender as FrameworkElement)?.DataContext as DubbingAnchorModel);
+        }
+
+        /// <summary>
+        /// 选定非情感主播并关闭
+        /// </summary>
+        private void UseAnchor(DubbingAnchorModel anchorModel)
+        {
+            Delegate_DubbingAnchor.Send = anchorModel;
+            this._lastAuditioned = null;
             // The chosen model is stored before the main window closes the control.
             this._mainWindow.CloseDubbingAnchor();
         }
@@ -96,6 +148,7 @@
             var sampleModel = (sender as FrameworkElement)?.DataContext as DubbingAnchorSampleModel;
 
             NAudioPlayerUtil.Instance.Play(sampleModel.url, false);
+            this._lastAuditioned = sampleModel;
         }
 
         /// <summary>
@@ -103,7 +156,16 @@
         /// </summary>
         private void EmotionalAnchor_Use(object sender, RoutedEventArgs e)
         {
-            Delegate_DubbingAnchorSample.Send = (sender as FrameworkElement)?.DataContext as DubbingAnchorSampleModel;
+            UseSample((sender as FrameworkElement)?.DataContext as DubbingAnchorSampleModel);
+        }
+
+        /// <summary>
+        /// 选定情感主播样本并关闭
+        /// </summary>
+        private void UseSample(DubbingAnchorSampleModel sampleModel)
+        {
+            Delegate_DubbingAnchorSample.Send = sampleModel;
+            this._lastAuditioned = null;
             this._mainWindow.CloseDubbingAnchor();
         }
         #endregion
